When a structured dosage period is rejected, nothing says why. IsValid returns false from one of five checks, and nobody can tell which one failed, for a single period or along a chain. Some requests are also silently ignored or reach odd states: an end date asked for without a first day, a last day with no first day, a dosing type switch that throws away entered doses, and a chain linked in only one direction. We want trace output for these cases, and a readable reason for the failed check, so support and developers can diagnose rejected dosages without a debugger.

Today IsValid is a chain of if/else branches, and each one ends in a bare `return false`. The order matters. An empty last period passes. Then come the missing first day, an overlap with the previous period's last day, a missing last day before a non-empty next period, invalid dosing, and an invalid treatment day pattern. The caller only gets a boolean, so a period that looks fine on screen but is rejected gives no hint which rule it broke. This happens most with the overlap rule, because it depends on another period.

I want the reasons in one place that returns a description of the first failing check, or null when the period is valid. IsValid then becomes "that description is null". I will name it ValidationFailure and make it public, so a tooltip or a test can read it. It keeps the exact order and conditions of the current branches, including the early `IsEmpty && NextDose == null` exit, so every result of IsValid stays the same. A null Dosing still throws when IsEmpty is read, as it does today, so the exception does not change either.

I considered adding a trace line inside each existing branch and leaving IsValid's shape alone. But then the reason strings would exist only in the trace, and anything that wants to show them would have to copy the rule order. One method that returns the reason, with IsValid built on it, keeps a single copy of the rules.

IsValid is probably read very often, since bindings and neighbouring periods read it whenever anything changes. Tracing every read would flood the listener. So I keep the last reported failure in a field and trace only when it changes. A new failure is written at Information level with the reason. A return to valid is written at Verbose. A first read that is valid writes nothing, because the field starts out null.

For the trace target I use a static TraceSource from System.Diagnostics, so the only new import is that namespace. A TraceSource can be switched on per source name in configuration. It does not need a logging library that this file does not already reference, and it writes nothing when no listener is set up. Each message starts with a short description of the period: the first and last day as yyyy-MM-dd, plus the type names of the dosing and the pattern. I deliberately avoid DayRangeText in that description. It goes through I18N, and it returns an empty string in exactly the broken state I want to report.

The doc comment on PreviousDose already warns that the NextDose setter does not set the back reference. If a caller links only one direction, the next period's overlap check silently sees no previous period. That is a real trap, so I report it. When IsValid runs, if NextDose is set but its PreviousDose is not this period, I write a Warning once. A flag remembers that the warning has been given, and the NextDose setter clears it whenever the link is replaced. I check at validation time rather than in the setter, because callers may link the forward direction first and the back reference right after. A check in the setter would then warn about a chain that ends up correct.

The HasEndDate setter has a documented quiet case. Setting it true while FirstDay is null leaves LastDay null, and the flag still reads false. A checkbox bound to it simply springs back. I trace a Warning there, saying the end date request had no first day to derive from. The setter's effect stays the same: LastDay is still assigned null, and the change notifications fire as before.

DayRangeText returns an empty string whenever FirstDay is null, even when LastDay is set. That state hides the range and also changes DeleteItemVisibility on the previous period. I trace a Warning when it happens. DayRangeText is read on every refresh, so I guard the message with a flag. RefreshDayRange already runs on every FirstDay and LastDay change, and it clears the flag. So the warning appears at most once for each change of the days.

Switching between timeslot and fixed-time dosing replaces the Dosing object. Whatever doses were entered are gone. Both setters now call one small helper before the replacement. It traces the old and new type names, and when the old dosing was not empty it notes that entered doses are discarded. Dosing may still be null the first time, so the type name helper prints "none" for null.

The TreatmentDayPattern setter gets a Verbose line with the old and new pattern types. That lets a trace show when an interval pattern was swapped for an on/off or weekday pattern. It matters because those two start with empty fields and stay invalid until filled, which the validation trace then reports as an invalid treatment day pattern.

Example one. The previous period ends on 2024-03-10, with both directions linked, and this period starts on 2024-03-09 with valid dosing. Today IsValid returns false and nothing else happens. With the new code IsValid still returns false. ValidationFailure reads "First day 2024-03-09 is before the previous period's last day 2024-03-10", and one Information line with that text is traced. Reading IsValid again traces nothing until the reason changes. If the first day moves to 2024-03-10, the touching range passes as before. ValidationFailure becomes null, and a Verbose "valid" line follows.

Example two. A period has no first day and HasEndDate is set to true. Today LastDay stays null, HasEndDate reads false, and nothing is recorded. Now the same happens, plus a Warning that the end date was requested without a first day.

Callers that build periods and read IsValid, FirstDay, Dosing or TreatmentDayPattern see no difference in values, notifications or exceptions. The new public property is additive. Comments that describe the checks are reworded to mention the reported reason.

Tests should pin down that ValidationFailure is null exactly when IsValid is true, for each of the five branches. They should also check that the reason names the right rule, for example the overlap case above against the touching-range case. Another useful test links only NextDose and confirms that IsValid's result is unchanged while the warning is written once. A test listener attached to the trace source can count messages, to show that repeated IsValid reads do not repeat the line.

@@ -6,6 +6,7 @@
  * forwarded as Dosing and TreatmentDayPattern changes, so bound views refresh.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using FM.Client.Framework;
 using FM.Common.DataModel;
@@ -20,6 +21,14 @@
         private TreatmentDays treatmentDayPattern;
         private CodedValue doseUnit;
 
+        private static readonly TraceSource Tracer = new TraceSource("FM.Client.StructuredDosage");
+        // Last validation failure that was traced, so repeated IsValid reads do not repeat it
+        private string lastValidationFailure;
+        // Set once a one-directional NextDose link has been reported; cleared when NextDose changes
+        private bool reportedBrokenLink;
+        // Set once a last day without a first day has been reported; cleared by RefreshDayRange
+        private bool reportedRangeWithoutFirstDay;
+
         /// <summary>
         /// Not set by the NextDose setter, so the code that links periods has to set both
         /// directions for IsValid to see the previous period.
@@ -30,6 +39,7 @@
             get { return nextDose; }
             set {
                 nextDose = value;
+                reportedBrokenLink = false;
                 RaisePropertyChanged("NextDose");
                 // Now the enable date setting should be reevaluated
                 RaisePropertyChanged("HasEndDate");
@@ -45,6 +55,7 @@
             get { return Dosing is TimeslotDosing; }
             set {
                 if (value && !(Dosing is TimeslotDosing)) {
+                    TraceDosingSwitch(typeof(TimeslotDosing));
                     Dosing = new TimeslotDosing();
                     // Subscribing here forwards inner changes as a Dosing change; the plain Dosing
                     // setter does not subscribe.
@@ -59,6 +70,7 @@
             get { return Dosing is FixedTimeDosing; }
             set {
                 if (value && !(Dosing is FixedTimeDosing)) {
+                    TraceDosingSwitch(typeof(FixedTimeDosing));
                     Dosing = new FixedTimeDosing();
                     Dosing.PropertyChanged += DosingPropertyChanged;
                     RaisePropertyChanged("IsFixedDosing");
@@ -67,6 +79,15 @@
             }
         }
 
+        /// <summary>
+        /// Switching the dosing type replaces the dosing object, so any entered doses are lost.
+        /// </summary>
+        private void TraceDosingSwitch(Type newType) {
+            Tracer.TraceEvent(TraceEventType.Information, 0, "{0}: dosing switched from {1} to {2}{3}",
+                TraceDescription, TypeName(Dosing), newType.Name,
+                Dosing != null && !Dosing.IsEmpty ? ", discarding entered doses" : string.Empty);
+        }
+
         private void DosingPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             RaisePropertyChanged("Dosing");
         }
@@ -81,6 +102,10 @@
             set {
                 if (value && LastDay == null) {
                     LastDay = FirstDay == null ? null : new DateTime?(FirstDay.Value.AddDays(1));
+                    if (FirstDay == null) {
+                        Tracer.TraceEvent(TraceEventType.Warning, 0,
+                            "{0}: end date requested without a first day; HasEndDate stays false", TraceDescription);
+                    }
                 } else if (!value) {
                     LastDay = null;
                 }
@@ -124,6 +149,8 @@
         public TreatmentDays TreatmentDayPattern {
             get { return treatmentDayPattern; }
             set {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: treatment day pattern set from {1} to {2}",
+                    TraceDescription, TypeName(treatmentDayPattern), TypeName(value));
                 treatmentDayPattern = value;
                 if (treatmentDayPattern != null) {
                     treatmentDayPattern.PropertyChanged += (sender, propertyChangedEventArgs) => RaisePropertyChanged("TreatmentDayPattern");
@@ -170,6 +197,7 @@
         /// days.
         /// </summary>
         public void RefreshDayRange() {
+            reportedRangeWithoutFirstDay = false;
             RaisePropertyChanged("FirstDay");
             RaisePropertyChanged("LastDay");
             RaisePropertyChanged("DayRangeText");
@@ -185,6 +213,11 @@
                 if (FirstDay != null && LastDay == null) {
                     return string.Format("{0}→", I18N.ShortDate(FirstDay));
                 } else if (FirstDay == null) {
+                    if (LastDay != null && !reportedRangeWithoutFirstDay) {
+                        reportedRangeWithoutFirstDay = true;
+                        Tracer.TraceEvent(TraceEventType.Warning, 0,
+                            "{0}: last day set without a first day; day range shown as empty", TraceDescription);
+                    }
                     return string.Empty;
                 } else {
                     if (FirstDay.Value == LastDay.Value) {
@@ -218,31 +251,85 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first failure decides. Touching ranges are allowed: if the
+        /// Describes the first failing validation check, or null when the period is valid. Checks
+        /// run in order and the first failure decides. Touching ranges are allowed: if the
         /// previous period ends on day 10, starting on day 10 passes but starting on day 9 fails. A
         /// period followed by a non-empty one must have a last day.
         /// </summary>
-        public override bool IsValid {
+        public string ValidationFailure {
             get {
                 if (IsEmpty && NextDose == null) {
                     // Note: If it's the last dose we don't need to check this rule - it's allowed to be empty
-                    return true;
-                } else {
-                    // Check each of these conditions and return false if any fail
-                    if (FirstDay == null) {
-                        return false;
-                    } else if (PreviousDose != null && PreviousDose.HasEndDate && PreviousDose.LastDay > FirstDay.Value) {
-                        return false;
-                    } else if (NextDose != null && !NextDose.IsEmpty && LastDay == null) {
-                        return false;
-                    } else if (!Dosing.IsValid) {
-                        return false;
-                    } else if (TreatmentDayPattern != null && !TreatmentDayPattern.IsValid) {
-                        return false;
-                    }
-                    return true;
-                }
-            }
+                    return null;
+                }
+                // Check each of these conditions and report the first one that fails
+                if (FirstDay == null) {
+                    return "First day is missing";
+                } else if (PreviousDose != null && PreviousDose.HasEndDate && PreviousDose.LastDay > FirstDay.Value) {
+                    return string.Format("First day {0:yyyy-MM-dd} is before the previous period's last day {1:yyyy-MM-dd}",
+                        FirstDay, PreviousDose.LastDay);
+                } else if (NextDose != null && !NextDose.IsEmpty && LastDay == null) {
+                    return "Last day is missing although a non-empty period follows";
+                } else if (!Dosing.IsValid) {
+                    return string.Format("Dosing ({0}) is not valid", TypeName(Dosing));
+                } else if (TreatmentDayPattern != null && !TreatmentDayPattern.IsValid) {
+                    return string.Format("Treatment day pattern ({0}) is not valid", TypeName(TreatmentDayPattern));
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when ValidationFailure is null. Changes of the failure reason are traced.
+        /// </summary>
+        public override bool IsValid {
+            get {
+                string failure = ValidationFailure;
+                TraceValidationChange(failure);
+                TraceBrokenLink();
+                return failure == null;
+            }
+        }
+
+        private void TraceValidationChange(string failure) {
+            if (failure == lastValidationFailure) {
+                return;
+            }
+            lastValidationFailure = failure;
+            if (failure == null) {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: valid", TraceDescription);
+            } else {
+                Tracer.TraceEvent(TraceEventType.Information, 0, "{0}: invalid - {1}", TraceDescription, failure);
+            }
+        }
+
+        /// <summary>
+        /// The NextDose setter does not set PreviousDose on the next period, so a chain linked in
+        /// one direction only makes the next period skip its overlap check. Reported once per link.
+        /// </summary>
+        private void TraceBrokenLink() {
+            if (reportedBrokenLink || NextDose == null || NextDose.PreviousDose == this) {
+                return;
+            }
+            reportedBrokenLink = true;
+            Tracer.TraceEvent(TraceEventType.Warning, 0,
+                "{0}: NextDose {1} has no PreviousDose pointing back, so its overlap check is skipped",
+                TraceDescription, NextDose.TraceDescription);
+        }
+
+        /// <summary>
+        /// Short description of this period for trace output. Avoids DayRangeText so tracing does
+        /// not depend on I18N formatting or hide a last day without a first day.
+        /// </summary>
+        private string TraceDescription {
+            get {
+                return string.Format("StructuredDosage[{0:yyyy-MM-dd}..{1:yyyy-MM-dd}, dosing={2}, pattern={3}]",
+                    FirstDay, LastDay, TypeName(Dosing), TypeName(TreatmentDayPattern));
+            }
+        }
+
+        private static string TypeName(object value) {
+            return value == null ? "none" : value.GetType().Name;
         }
     }
 }
